The allowed-list tests only ever show impersonation not being reported. Both places that check it assert that the word never appears. A host that never warned about impersonation at all would pass every case. The second run of the restart test also renames a player to the name whose escaped form was written to Friends, yet never checks that this player is still allowed.

I want the positive side covered:
- a name held by an account entry, seen on a different account, must be reported and not allowed;
- a plain-name entry must not produce that report;
- a saved ghost's real name on another account must be reported;
- the escaped entry must still allow the renamed player after a restart.

Right now the impersonation rules are pinned down only from one side. The first test ends with Assert.DoesNotContain("Impersonation", o) after a mix of plain and account entries. The saved-ghost test does the same after joining a player on the saved account, one whose name is under four characters, and one whose name cleans to a placeholder. Those cases matter, but the output never has to contain an impersonation report for anything to pass. The header comment promises to cover "when a matching name counts as impersonation", and today nothing demonstrates a case where it does count.

The restart test has a smaller hole of the same kind. In its first run it allows three players and checks the literal Friends line "Bob-Smith  Jr,_id:42,id:333=Ann". In the second run it replays the rename of player 1 to "Bob=Smith, Jr" and then checks only id:42, Ann and Someone. So it never confirms that the escaped entry, whose '=' became '-' and whose comma became a space, still allows the player whose raw name has those characters. That round trip is the whole point of escaping, and it is the part most likely to break if the escape rules change on one side only.

To check positive impersonation reports I need a predicate over the host output rather than over detections.log. Allowed looks at one detection line, but impersonation appears in the output string returned by Play, the same string the existing negative checks search. I'll add a small helper beside Allowed that splits the output on newlines and asks whether any line both mentions "Impersonation" and contains the player's name. I tie the name to the same line rather than just searching the whole output. Otherwise a report about one player would satisfy a check about another once a test has more than one candidate. I use Any rather than Single, because I don't want to depend on how many times the host repeats the warning.

For the Friends side, the new test writes Friends = "Carol, id:123=Bob" and tags two players so both get detection lines: Bob on account 999 and Carol on account 777. Under the current rules shown by the first test, an account entry allows by account. So Bob on 999 must not be allowed. Because the entry attaches the name Bob to account 123, the same name on another account should be reported. Carol is a plain entry. The first test already shows that a plain name does not allow a player who has an account: Alice on 789 gets a plain detection line with no "(allowed)". The new test adds that such a player is also not reported as an impersonator, because a plain entry claims no account. For example, Allowed(log, "Bob") is false, Impersonated(o, "Bob") is true, and both checks for Carol are false.

For saved ghosts, the new test writes a single record, GB-000333 on account 333 with names "Al|Mallory", and joins Mallory on account 444. Mallory is seven characters, the record's account differs from 444, and the name is a real name rather than a placeholder. So every condition in the existing test's name is met, and Impersonated(o, "Mallory") must be true. I considered also asserting that Al is not reported. But "Al" is short enough that a substring search could hit unrelated text on some line. The existing test already covers the short-name case through the blanket DoesNotContain, so I leave that to it.

For the restart test I add one assertion after the Ann check: Allowed(log, "Bob=Smith, Jr") must be true. This relies on the detection line naming the player by the name they hold when the wait runs. In the replayed command list the rename comes only after the wait that HideAll appends, though the first run's menu evidently saw the renamed name, since that is what was written. Because Allowed uses Single, the check also confirms that this player is detected exactly once under the new name.

Nothing existing is loosened. The negative DoesNotContain checks stay exactly as they are, and the new helper is private to the test class. The header comment gains a sentence describing the new helper so the file's opening description stays accurate.

One thing still to confirm against the host is that an impersonation line names the suspected player. The negative tests never needed to know. If the report only names the saved id or the account entry, the helper would have to match on that instead. Naming the player is by far the most likely shape for a warning that someone is using another person's name.

@@ -1,8 +1,9 @@
 /*
  * Drives the host to check the Friends preference: which entries allow which players, how allowing
  * from the menu writes entries that still match after a restart, and when a matching name counts
- * as impersonation. HideAll makes every joined player show a v1:1 tag, and Allowed checks the
- * allowed mark on one player's detection line.
+ * as impersonation. HideAll makes every joined player show a v1:1 tag, Allowed checks the
+ * allowed mark on one player's detection line, and Impersonated checks whether the host output
+ * reports a given player as an impersonator.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,13 @@
     private static bool Allowed(string log, string who) =>
         log.Split('\n').Single(l => l.Contains(who + " went invisible")).EndsWith("(allowed)");
 
+    /// <summary>
+    /// True when some line of the host output reports impersonation and names the player on that
+    /// same line, so a report about one player never counts for another.
+    /// </summary>
+    private static bool Impersonated(string output, string who) =>
+        output.Split('\n').Any(l => l.Contains("Impersonation") && l.Contains(who));
+
     [Fact]
     public void Plain_names_match_only_players_without_an_account_id_entries_match_the_account()
     {
@@ -42,6 +50,22 @@
     }
 
     [Fact]
+    public void An_account_entry_name_seen_on_another_account_is_impersonation_a_plain_name_is_not()
+    {
+        using var h = new HostRun();
+        Directory.CreateDirectory(Path.GetDirectoryName(h.Prefs)!);
+        File.WriteAllText(h.Prefs, "[GhostBuster]\nFriends = \"Carol, id:123=Bob\"\n");
+        var o = h.Play(HideAll("join 1 Bob 999", "join 2 Carol 777"));
+        var log = h.File("detections.log");
+        // The entry ties Bob to account 123, so Bob on account 999 is not allowed and is reported.
+        Assert.False(Allowed(log, "Bob"));
+        Assert.True(Impersonated(o, "Bob"));
+        // The plain entry Carol claims no account, so Carol on account 777 is only not allowed.
+        Assert.False(Allowed(log, "Carol"));
+        Assert.False(Impersonated(o, "Carol"));
+    }
+
+    [Fact]
     public void Allowing_writes_escaped_names_and_account_entries_that_read_back_after_a_restart()
     {
         using var h = new HostRun();
@@ -57,6 +81,8 @@
         var log = h.File("detections.log");
         Assert.True(Allowed(log, "id:42"));
         Assert.True(Allowed(log, "Ann"));
+        // The renamed player still matches the escaped entry "Bob-Smith  Jr" after the restart.
+        Assert.True(Allowed(log, "Bob=Smith, Jr"));
         // Someone is on account 42, but the written "_id:42" entry only allows a player with that
         // name.
         Assert.False(Allowed(log, "Someone"));
@@ -76,4 +102,16 @@
         Assert.DoesNotContain("Impersonation", o);
         Assert.Contains("[menu] 2. > GB-000333 Mallory", o);
     }
+
+    [Fact]
+    public void A_saved_real_name_of_four_or_more_on_another_account_is_impersonation()
+    {
+        using var h = new HostRun();
+        File.WriteAllText(Path.Combine(h.Data, "saved_ghosts.tsv"),
+            "GB-000333\t333\t2026-01-01T00:00:00\t2026-01-01T00:00:00\tAl|Mallory\n");
+        var o = h.Play("lobby open", "join 1 Mallory 444", "wait 1");
+        // Mallory is a real name of seven characters saved for account 333, so the same name on
+        // account 444 is reported.
+        Assert.True(Impersonated(o, "Mallory"));
+    }
 }
